Life particles always pick their target kind with a 50/50 coin flip between the weakest enemy and a nearby dead cell that needs healing. Designers can't make an item whose particles favour enemies or cells, or that only ever attacks or only ever heals. Without that, every life-particle item behaves the same. Add a per-prefab target preference that can be set in the inspector and from code. Keep today's coin flip as the default so existing prefabs behave exactly as before. When no allowed target exists, the particle should die and award points as it already does.

Right now the choice of target kind is fixed inside ChooseNewTarget. Globals.CoinFlip decides whether to call ChooseNewTarget_Enemy or ChooseNewTarget_Tile first. Each branch then falls back to the other kind if its own pick did not verify. After that, HasValidTarget either hands the target to the burst component through SetNewTarget, or the particle calls KillSelf and DropPoints. Nothing on the component influences that decision. Every prefab using it gets the same even split, and there is no way to restrict it to one kind.

I want a small enum describing the preference, nested inside the class so it cannot clash with anything elsewhere in the program. It has five values. Random is today's behaviour. PreferEnemies and PreferTiles fix which kind is tried first and keep the fallback. EnemiesOnly and TilesOnly never consider the other kind. A serialized private field holds the value so designers set it per prefab in the inspector, and it defaults to Random. A public property exposes it to spawning code that wants to override it for a particular particle.

The two ordered branches of the current coin flip are exactly the two "prefer" behaviours. So I lift them into two small helpers, ChooseNewTarget_EnemyThenTile and ChooseNewTarget_TileThenEnemy. Their bodies are the present lines unchanged: pick one kind, and if its Verify call fails, pick the other. The Random case of the new switch still calls Globals.CoinFlip and dispatches to one of the two helpers. A default prefab therefore runs exactly the same calls in the same order as today. I keep it on Globals.CoinFlip rather than swapping in a probability field. A float chance would look like a generalisation, but it would change how the random decision is drawn for every existing prefab. It would also not express the "only" modes anyway.

The tail of ChooseNewTarget stays as it is. The HasValidTarget check, SetNewTarget, and the KillSelf plus DropPoints path on failure all remain. That means the "only" modes need nothing special for the empty case. If a TilesOnly particle finds no dead cell that needs healing, HasValidTarget is false, and the particle dies and awards its strength as points. This matches what happens today when neither kind exists. Points are still the truncated strength, so a strength of 2.7 still gives 2.

One edge case in EnemiesOnly needs care. ChooseNewTarget runs either from Start or from CheckForNewTargets, and the latter only calls it when both VerifyTileTarget and VerifyEnemyTarget fail. VerifyEnemyTarget nulls a dead enemy reference itself. VerifyTileTarget, however, leaves m_targetTile in place when the cell stops needing healing. ChooseNewTarget_Tile also leaves it unchanged when there are no candidates. A stale cell reference can therefore sit on the particle. If that cell later needs healing again, VerifyTileTarget turns true, and an EnemiesOnly particle would quietly start treating a cell as its target. So the EnemiesOnly case clears m_targetTile before picking an enemy. TilesOnly doesn't need the mirror step for the enemy. A rejected enemy reference is already nulled by VerifyEnemyTarget, and a killed enemy does not come back to life.

I'll add two tiny private properties, AllowsEnemyTargets and AllowsTileTargets. They state which kinds the current preference permits, and I use them where that question is asked. The EnemiesOnly clearing reads naturally as "if tiles are not allowed, forget the tile". The property setter needs the same question, too.

The setter matters because spawning code may change the preference after Start has already chosen a target. If a particle heading for a cell is switched to EnemiesOnly, leaving it on that cell would contradict the setting. So the setter drops any current target of a kind that is no longer allowed. I deliberately do not call ChooseNewTarget from inside the setter. Before Start, m_drawnObject and m_componentBurstToTarget are not assigned yet, so ChooseNewTarget would fail there. And once KillSelf has run, retargeting would be wrong.

Instead, clearing the reference is enough. Before Start, Start itself then picks according to the new preference. After Start, the next Update calls CheckForNewTargets, which finds both targets invalid and calls ChooseNewTarget. After death, Update returns early on m_die and nothing happens. Setting the same value again returns early so it never disturbs a valid target.

A changed preference that still allows the current target's kind does not force a retarget. Switching a particle flying at an enemy from Random to PreferTiles keeps it on that enemy. The new order applies the next time a target has to be chosen. I think that is the least surprising behaviour for a projectile already in flight, and I'll say so in the property's summary.

Two examples make the difference concrete. Take a board with one live enemy and two dead cells needing healing. Under the present lines the particle goes for the enemy on roughly half of the coin flips and for a cell on the other half. With the preference set to PreferTiles, it always calls ChooseNewTarget_Tile first, which finds candidates, so it always heads for a cell. With EnemiesOnly it always heads for the enemy.

Now take a board with no live enemies but a dead cell that needs healing. Under the present lines both coin outcomes end on that cell, because each branch falls back to the other kind. With EnemiesOnly, ChooseNewTarget_Enemy gets nothing usable from Enemy.GetEnemyWithLeastLife, HasValidTarget is false, and the particle dies and drops its points instead of healing the cell.

Some comments also need updating. The file header says the particle flies toward "either the weakest enemy or a nearby dead cell", and it says it dies "if neither kind of target exists". With the "only" modes the accurate wording is "no allowed kind", and the header should mention that the preference decides the order, with a coin flip by default. The comment in CheckForNewTargets names an enemy dying as the reason a target becomes invalid. A changed preference is now a second reason, so I'll add it there.

Nothing outside this component needs to change. The enum is nested and new, and the serialized field defaults to Random, so prefabs saved without it deserialize to today's behaviour. Existing calls into Globals, Enemy and the board keep their current arguments. The tile weighting in ChooseNewTarget_Tile, the hit logic and KillSelf are untouched.

A test should pin down a few things. With Random, both target kinds still occur and each falls back to the other. PreferEnemies and PreferTiles always pick their preferred kind when it is available and fall back otherwise. EnemiesOnly and TilesOnly never target the other kind, even when only that kind exists, and they die with points in that case. An EnemiesOnly particle holding a stale cell reference does not adopt that cell when it needs healing again. And switching to an "only" mode mid-flight makes the particle drop a forbidden target and retarget on the next Update.

@@ -1,9 +1,10 @@
 /*
  * Drives a healing projectile that flies through Component_BurstToTarget toward either the weakest
- * enemy or a nearby dead cell that still needs healing. Start picks the first target. Each Update
- * retargets if that target became invalid, and on arrival the particle damages the enemy or heals
- * the cell, then marks itself dying. If neither kind of target exists, the particle dies at once
- * and awards its strength as points.
+ * enemy or a nearby dead cell that still needs healing. The target preference, set per prefab,
+ * decides which kinds may be picked and which is tried first; by default a coin flip decides.
+ * Start picks the first target. Each Update retargets if that target became invalid, and on
+ * arrival the particle damages the enemy or heals the cell, then marks itself dying. If no allowed
+ * kind of target exists, the particle dies at once and awards its strength as points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,45 @@
 	/// This many closest dead cells are offered to the weighted random pick.
 	/// </summary>
 	public const int k_numTargetsToChooseFrom = 3;
+
+	/// <summary>
+	/// Which kinds of target the particle may pick, and which kind it tries first.
+	/// </summary>
+	public enum TargetPreferenceID
+	{
+		/// <summary>Coin flip for which kind to try first; falls back to the other kind.</summary>
+		Random,
+		/// <summary>Tries the weakest enemy first; falls back to a dead cell.</summary>
+		PreferEnemies,
+		/// <summary>Tries a dead cell first; falls back to the weakest enemy.</summary>
+		PreferTiles,
+		/// <summary>Only ever targets enemies.</summary>
+		EnemiesOnly,
+		/// <summary>Only ever targets dead cells.</summary>
+		TilesOnly,
+	}
+
+	[SerializeField]
+	TargetPreferenceID m_targetPreference = TargetPreferenceID.Random;
+
+	/// <summary>
+	/// Setting this drops a current target whose kind is no longer allowed, and the next Update
+	/// picks a new one. A target of an allowed kind is kept; the new order applies to the next pick.
+	/// </summary>
+	public TargetPreferenceID TargetPreference
+	{
+		get { return m_targetPreference; }
+		set
+		{
+			if (m_targetPreference == value) return;
+			m_targetPreference = value;
+			if (!AllowsEnemyTargets) m_targetEnemy = null;
+			if (!AllowsTileTargets) m_targetTile = null;
+		}
+	}
+
+	bool AllowsEnemyTargets { get { return m_targetPreference != TargetPreferenceID.TilesOnly; } }
+	bool AllowsTileTargets { get { return m_targetPreference != TargetPreferenceID.EnemiesOnly; } }
 
 	Cell m_targetTile;
 	Enemy m_targetEnemy;
@@ -66,18 +106,28 @@
 
 	void ChooseNewTarget()
 	{
-		// Coin flip for target type
-		if (Globals.CoinFlip())
-		{
-			// Each branch falls back to the other target kind, so the particle ends up without a
-			// target only when neither kind is available.
-			ChooseNewTarget_Enemy();
-			if (!VerifyEnemyTarget()) ChooseNewTarget_Tile();
-		}
-		else
-		{
-			ChooseNewTarget_Tile();
-			if (!VerifyTileTarget()) ChooseNewTarget_Enemy();
+		switch (m_targetPreference)
+		{
+			case TargetPreferenceID.PreferEnemies:
+				ChooseNewTarget_EnemyThenTile();
+				break;
+			case TargetPreferenceID.PreferTiles:
+				ChooseNewTarget_TileThenEnemy();
+				break;
+			case TargetPreferenceID.EnemiesOnly:
+				// A stale cell reference could become valid again once that cell needs healing,
+				// so it is forgotten rather than left to verify later.
+				if (!AllowsTileTargets) m_targetTile = null;
+				ChooseNewTarget_Enemy();
+				break;
+			case TargetPreferenceID.TilesOnly:
+				ChooseNewTarget_Tile();
+				break;
+			default:
+				// Coin flip for target type
+				if (Globals.CoinFlip()) ChooseNewTarget_EnemyThenTile();
+				else ChooseNewTarget_TileThenEnemy();
+				break;
 		}
 
 		if (HasValidTarget) m_componentBurstToTarget.SetNewTarget(TargetGameObject);
@@ -86,6 +136,20 @@
 			KillSelf();
 			DropPoints();
 		}
+	}
+
+	// The two ordered pickers fall back to the other target kind, so the particle ends up without
+	// a target only when neither kind is available.
+	void ChooseNewTarget_EnemyThenTile()
+	{
+		ChooseNewTarget_Enemy();
+		if (!VerifyEnemyTarget()) ChooseNewTarget_Tile();
+	}
+
+	void ChooseNewTarget_TileThenEnemy()
+	{
+		ChooseNewTarget_Tile();
+		if (!VerifyTileTarget()) ChooseNewTarget_Enemy();
 	}
 
 	void ChooseNewTarget_Enemy()
@@ -158,7 +222,8 @@
 
 	void CheckForNewTargets()
 	{
-		// See if our current target is still valid (Was targeting enemy; maybe enemy died.) If not, assign a new target:
+		// See if our current target is still valid (Was targeting enemy; maybe enemy died, or the target preference
+		// changed and dropped it.) If not, assign a new target:
 		if (!VerifyTileTarget() && !VerifyEnemyTarget()) ChooseNewTarget();
 	}
 
